The about box model holds every piece of text the dialog shows, but only as separate fields. Anyone who wants the whole block as one piece of text, for a "copy details" action, a support message or a read-only text area, has to rebuild it field by field and keep that code in step with the model. The model should offer one plain-text summary, in a fixed and readable order, that skips blank fields and stays current through the model's change notifications. Then every consumer gets the same text.

The model today is a flat set of nine backing fields with matching properties. Seven are strings that start as placeholder labels such as "Company Name" and "Product Version". One is the `additionalStatements` list, and one is the `showLogo` flag. Each setter stores the value and calls `OnPropertyChanged` with its own name. There is nothing that presents the information as a whole, although that is exactly what an about box is for. A view can bind to each field separately, but a "copy to clipboard" command or a plain-text panel would have to concatenate the fields itself and repeat choices the model should own: the order, how the name and version combine, and what to do with empty values.

I want a read-only `AboutText` property on the model that builds that summary on demand. Building it in the getter, rather than storing it in a field that each setter rewrites, means the text can never drift from the fields it describes. The order follows what an about box usually shows: title first, then product name and version on one line, then publish version, company, and copyright. The description comes after a blank line, and the additional statements follow after another blank line, one per line.

Blank values are skipped. A field set to null or whitespace produces no line, and no empty line is left behind. A section break is only written when something came before it, so a model with only statements does not start with a blank line. The combined name-and-version line joins whichever parts are present with a single space. With only one of them present it shows that one alone, and with neither present the line is dropped. Each value is trimmed, and the finished text has its trailing newline removed, so pasting it does not leave a dangling line break.

Placeholder labels are not blank, so they still appear. That matches the header comment: the fields are shown as they are until a caller sets them. Take a model nobody has touched. Reading `AboutText` gives "Product Title", "Product Name Product Version", "Publish Version", "Company Name" and "Copyright Information" on five lines, then a blank line, then "Product Description". There is no statements section because the list starts empty. Today the same model offers no such text at all, and a consumer would get whatever its own assembly code produced.

The view model sets `CompanyName`, `ProductVersion` (as "v" plus the version), `ProductName`, `CopyrightInformation`, `ProductTitle`, `ProductDescription`, `AdditionalStatements` and `ShowLogo`, but not `PublishVersion`. So in the real dialog the summary probably still carries the "Publish Version" label on its own line. That is the same thing the dialog itself would show for that field, and I keep the two consistent rather than quietly hiding one placeholder. Suppose instead the title is set to "   " and the description to an empty string. Then the summary opens directly with the name-and-version line, and the description section and its blank line disappear entirely.

Notification is the other half. A view bound to `AboutText` has to hear about changes, and the setters only announce their own names. Adding a second `OnPropertyChanged("AboutText")` call to eight setters would spread the rule across the file and make it easy to forget in the next property someone adds. Instead I keep one static `HashSet<string>` of the property names that feed the summary. `OnPropertyChanged` then raises `AboutText` after any name in that set. `ShowLogo` is left out because the logo contributes no text, so toggling it does not make views re-read the summary needlessly. `HashSet` lives in `System.Collections.Generic`, which the file already imports. `StringBuilder` needs `System.Text`, so that import comes in too.

While I am in `OnPropertyChanged`, raising two events in a row changes one thing. The method now reads `PropertyChanged` twice, and a handler could unsubscribe during the first call. If that leaves the event null, the second raise would throw. So the method copies the delegate into a local first and raises both events through that copy. The behaviour for the existing single raise is unchanged. When nothing is subscribed, nothing is raised, exactly as the doc comment says, and I extend that comment to mention the follow-up event.

The order of the two events matters slightly. The property's own name goes first and `AboutText` second. A view that reacts to both sees the individual field settle before the summary refreshes. `OnPropertyChanged` is protected, so a subclass calling it with one of the listed names also gets the `AboutText` event, which is what it would want. A subclass calling it with a null name gets the same single event as before, because `HashSet.Contains(null)` returns false for a set of non-null strings.

The statements list needs care. The setter comment already warns that changes made in place do not raise anything. The view model does exactly that: it assigns a list and then calls `About.AdditionalStatements.Add(statement)`. `AboutText` reads the list each time it is asked, so a clipboard command that reads it after the `Add` gets the new statement. A view bound to `AboutText`, however, is not told, just as a view bound to the list is not. Changing the property type to an observable collection would break the view model's assignment of its own list, so I leave that alone. Instead I extend the existing comment so it states the same limit for the summary. The setter can also store a null list, so the getter checks for null before enumerating and simply writes no statements section.

I also adjust the header comment. It currently says each setter raises `PropertyChanged` with the property's name. That stays true, but it is incomplete once most setters also trigger an `AboutText` event, and the header should say the model offers the combined summary.

Nothing existing is renamed or retyped. Every assignment in the view model compiles and behaves as before, defaults are untouched, and the only new public member is the read-only `AboutText`. The one observable difference for existing subscribers is the extra `AboutText` notification after the text-bearing setters. A listener that reacts to every event without checking the name will now run twice per change. That is the ordinary contract of `INotifyPropertyChanged`, so I accept it.

Tests should pin down a few things. The untouched model should produce the exact seven-line default text described above, with `Environment.NewLine` between lines and no trailing newline. Setting `ProductName` to null should leave only the version on that line, and setting both name and version to null should drop the line. Whitespace-only statements should be skipped. An empty or null statements list should produce no trailing blank line. A model whose string fields are all null apart from the statements should produce text that starts directly with the first statement.

Other tests should cover notification. A subscriber should see "CompanyName" followed by "AboutText" when the company changes, and only "ShowLogo" when the logo flag flips. A handler that unsubscribes itself inside the first event should not cause an exception on the second. Finally, adding a statement in place and then reading `AboutText` should include it, even though no event fired. That documents the stated limit rather than hiding it.

@@ -2,9 +2,12 @@
  * Holds the texts and logo flag shown in an about box, as a bindable model. Each setter stores its
  * value and then raises PropertyChanged with the property's name, so bound views refresh. The
  * fields start as placeholder labels and are shown as they are until a caller sets them.
+ * AboutText combines the text fields into one plain-text summary, for copying or display as a
+ * block; setters of the fields it reads also raise PropertyChanged for AboutText.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace JalmeRix.Models
 {
@@ -23,19 +26,41 @@
       /// </summary>
       private List<string> additionalStatements = new List<string>();
       private bool showLogo = true;
+      /// <summary>
+      /// Names of the properties that feed AboutText. A change to any of them also raises
+      /// PropertyChanged for AboutText. ShowLogo is left out since the logo has no text.
+      /// </summary>
+      private static readonly HashSet<string> aboutTextSources = new HashSet<string>
+      {
+         "CompanyName",
+         "ProductVersion",
+         "ProductName",
+         "PublishVersion",
+         "CopyrightInformation",
+         "ProductTitle",
+         "ProductDescription",
+         "AdditionalStatements"
+      };
 
       public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
       /// The null check covers the case where nothing is bound yet; the event is then not raised.
       /// The name passed must match the property name exactly, or bindings to that property do not
-      /// refresh.
+      /// refresh. When the name is one that feeds AboutText, PropertyChanged is raised a second
+      /// time for AboutText, after the first. The handler is read once, so a subscriber that
+      /// unsubscribes during the first event does not break the second.
       /// </summary>
       protected void OnPropertyChanged(string propertyName)
       {
-         if(PropertyChanged != null)
-         {
-            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+         System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+         if(handler != null)
+         {
+            handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            if(aboutTextSources.Contains(propertyName))
+            {
+               handler(this, new System.ComponentModel.PropertyChangedEventArgs("AboutText"));
+            }
          }
       }
 
@@ -138,7 +163,9 @@
             return additionalStatements;
          }
          // Only replacing the whole list raises PropertyChanged. Adding to or removing from the
-         // existing list does not, so a bound view will not see those changes.
+         // existing list does not, so a bound view will not see those changes. The same holds for
+         // AboutText: it reads the list each time it is asked, but a view bound to it is not told
+         // of changes made in place.
          set
          {
             additionalStatements = value;
@@ -158,5 +185,80 @@
             OnPropertyChanged("ShowLogo");
          }
       }
+
+      /// <summary>
+      /// The text fields as one plain-text block: title, product name with version, publish
+      /// version, company and copyright on their own lines, then the description and the
+      /// additional statements, each section after a blank line. Null or blank values are left
+      /// out, including their lines; placeholder labels are kept as they are.
+      /// </summary>
+      public string AboutText
+      {
+         get
+         {
+            StringBuilder text = new StringBuilder();
+            AppendLineIfPresent(text, productTitle);
+            AppendLineIfPresent(text, JoinIfPresent(productName, productVersion));
+            AppendLineIfPresent(text, publishVersion);
+            AppendLineIfPresent(text, companyName);
+            AppendLineIfPresent(text, copyrightInformation);
+
+            if(!String.IsNullOrWhiteSpace(productDescription))
+            {
+               AppendSectionBreak(text);
+               text.AppendLine(productDescription.Trim());
+            }
+
+            if(additionalStatements != null)
+            {
+               bool first = true;
+               foreach(string statement in additionalStatements)
+               {
+                  if(String.IsNullOrWhiteSpace(statement))
+                  {
+                     continue;
+                  }
+                  if(first)
+                  {
+                     AppendSectionBreak(text);
+                     first = false;
+                  }
+                  text.AppendLine(statement.Trim());
+               }
+            }
+
+            return text.ToString().TrimEnd();
+         }
+      }
+
+      private static void AppendLineIfPresent(StringBuilder text, string value)
+      {
+         if(!String.IsNullOrWhiteSpace(value))
+         {
+            text.AppendLine(value.Trim());
+         }
+      }
+
+      /// <summary>
+      /// Writes the blank line between sections, but only when something came before it.
+      /// </summary>
+      private static void AppendSectionBreak(StringBuilder text)
+      {
+         if(text.Length > 0)
+         {
+            text.AppendLine();
+         }
+      }
+
+      private static string JoinIfPresent(string first, string second)
+      {
+         bool hasFirst = !String.IsNullOrWhiteSpace(first);
+         bool hasSecond = !String.IsNullOrWhiteSpace(second);
+         if(hasFirst && hasSecond)
+         {
+            return first.Trim() + " " + second.Trim();
+         }
+         return hasFirst ? first.Trim() : (hasSecond ? second.Trim() : null);
+      }
    }
 }
